On the immunization records page, a card for an image file gives no sign of what its picture is doing. While the picture downloads, the preview area is blank. If the download fails, it stays blank for good, so a slow connection, a broken file and an empty picture all look the same.

Show that a picture is loading, and say so briefly on the card when it could not be loaded. The message should match the card's existing text. Tapping must still open the document, and cards for other files, such as PDFs, should look as they do now.

The card template puts the picture straight into the stack and gives it two bindings: `IsVisible` follows `IsImageFile` and `Source` follows `FileUrl`. Nothing there reacts to the time between setting the source and having pixels, or to the case where the pixels never arrive. Whoever looks at the card sees an empty band above the file name in both situations and cannot tell whether waiting will help.

The control already knows the answers. `CachedImage` exposes a bindable `IsLoading` property and raises `Success` and `Error`, and the file already works with that type through `CachedImage.SourceProperty`. So the card needs no new data from the record or the view model. It only has to surface what the image control reports, which keeps the whole change inside the template.

The obvious alternative is to set the library's loading and error placeholders on the image. Those want an image source, and the only bundled picture I know of from this template is the PDF icon. Showing that for a photo that failed would be misleading, and a new asset would mean touching more than this view. A standard `ActivityIndicator` and a short `Label` need no asset, and the words say more than a broken-picture symbol would. I put both over the picture in a `Grid` with no row or column definitions, so all three children share one cell and the card does not jump when the state changes. The image's own sizing stays as it is, and the grid should take its height from that.

The visibility binding is the part that needs care. Today it sits on the image itself. If I left it there and only added overlays, a record with `IsImageFile` false would still have a visible spinner and message, because the image is bound to `FileUrl` for every record and the library may well try to decode a PDF and raise `Error`. So the `IsImageFile` binding moves from the image to the surrounding preview. Hiding the preview hides the picture, the spinner and the message together, and the pairing with the inverted binding on `pdfImage` still holds. The comment above the binding has to say that it now covers the whole preview.

Take a record with `IsImageFile` true, `FileName` "card.jpg" and a `FileUrl` that cannot be reached. Under the present lines the image is visible, its source is set, the load fails, and the card shows a blank area over "card.jpg" indefinitely. Under the new lines the spinner runs while `IsLoading` is true. When `Error` arrives the label becomes visible and reads "Preview not available", and the spinner goes once `IsLoading` returns to false. The two may overlap for a moment if the library raises `Error` just before it clears the loading flag, which I can accept.

Now take "consent.pdf" with `IsImageFile` false. Today the image is hidden and the PDF icon shows. With the new lines the preview is hidden by the same flag, so even if the load behind it fails and the label's own `IsVisible` turns true, nothing of it reaches the screen. That card looks the same as before.

The failure message needs to go away as well as appear. `Success` hides it, which covers a reload that works for the same record. If the list reuses a card for another record, an old message could otherwise linger over the next picture, so I also hide it on the image's `BindingContextChanged`. I would not rely on the library raising its events on the UI thread, so the `Success` and `Error` handlers go through `Device.BeginInvokeOnMainThread`. A failure already queued for the old record could in theory land just after a reuse. The library probably cancels the old load when the source changes, and a later `Success` clears the message anyway.

A record flagged as an image but with no address at all is a different case. With a null source there is nothing to load, so I expect neither a spinner nor an `Error`, and the area stays as empty as it is now. I leave that alone, since the need here is about downloads in progress and downloads that fail, and a missing address is a question for the record's data.

Tapping must not suffer. The recognizer is attached to the stack, so the new views sit inside the tappable area, and I mark the spinner and the label `InputTransparent` so that they do not take touches meant for the card. For the text, the file name label already uses the "H5" resource style. I look it up once at the top of the method and use it for both labels, so the message matches the file name. Both places that open this page do so by pushing a view built from an employee, and nothing about that construction changes.

A test should pin down the states of the card. With an image record, raising the image's `Error` should show the message, and `Success` or a new binding context should hide it again. With `IsImageFile` false, the preview should be invisible whatever the label's own state is. The indicator should follow `IsLoading` in both `IsRunning` and `IsVisible`. The new automation ids on the spinner and the label give a UI test something to find. A manual check on a slow connection on each platform is also worthwhile, mainly for the tap behaviour and the preview height inside the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the card shown for each immunization record: a bordered frame around a stack
- * holding a picture preview, a PDF icon and the file name. The record bindings resolve against
- * each card's own binding context, except the tap command.
+ * holding a picture preview, a PDF icon and the file name. The preview also shows when the picture
+ * is loading or could not be loaded. The record bindings resolve against each card's own binding
+ * context, except the tap command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,7 @@
 		{
 			var separatorColor = AppConstants.Gray300;
 			var backgroundColor = AppConstants.Gray200;
+			var textStyle = (Style)Application.Current.Resources["H5"];
 
 			var tapGesture = new TapGestureRecognizer
 			{
@@ -40,10 +42,13 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
+			image.SetBinding(CachedImage.SourceProperty, new Binding("FileUrl"));
+
+			var preview = CreateImagePreview(image, textStyle);
 			// This binding and the inverted one on pdfImage share the IsImageFile flag, so the
-			// picture shows for image files and the PDF icon for the rest.
-			image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile"));
-			image.SetBinding(CachedImage.SourceProperty, new Binding("FileUrl"));
+			// picture shows for image files and the PDF icon for the rest. It covers the whole
+			// preview, which keeps the loading and failure states off the cards of other files.
+			preview.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsImageFile"));
 
 			var pdfImage = new SvgCachedImage
 			{
@@ -63,7 +68,7 @@
 			{
 				BackgroundColor = Color.White,
 				Padding = new Thickness(10),
-				Style = (Style)Application.Current.Resources["H5"]
+				Style = textStyle
 			};
 			fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
 
@@ -74,7 +79,7 @@
 			};
 			// Attached to the stack, so a tap anywhere on the card runs the command.
 			stack.GestureRecognizers.Add(tapGesture);
-			stack.Children.Add(image);
+			stack.Children.Add(preview);
 			stack.Children.Add(pdfImage);
 			stack.Children.Add(fileNameLabel);
 
@@ -89,5 +94,43 @@
 				Content = stack
 			};
         }
+
+		// Lays a spinner and a failure message over the picture. All three share the single cell
+		// of the grid, so the card keeps its layout when the state changes.
+		private static View CreateImagePreview(CachedImage image, Style textStyle)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				AutomationId = "ImmunizationImageLoading",
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+			var failureLabel = new Label
+			{
+				AutomationId = "ImmunizationImageFailure",
+				Text = "Preview not available",
+				Style = textStyle,
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The load events may arrive off the main thread. The message is also cleared when
+			// the card gets another record, so it never carries over to the next picture.
+			image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => failureLabel.IsVisible = true);
+			image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => failureLabel.IsVisible = false);
+			image.BindingContextChanged += (sender, args) => failureLabel.IsVisible = false;
+
+			var preview = new Grid();
+			preview.Children.Add(image);
+			preview.Children.Add(loadingIndicator);
+			preview.Children.Add(failureLabel);
+			return preview;
+		}
     }
 }
